A team request row does not have one consistent idea of what kind of request it shows. Its labels and its agree and refuse events treat type 1 as an invitation and everything else as a join request, but a click on the name checks for type 2 instead. A request of any other type therefore reads and answers as a join request, yet its name opens team info as an invitation would. Rework the row so that one decision governs labels, name click and answers, with every type but 1 handled as a join request throughout. Types 1 and 2 must behave exactly as now.

The row keeps a raw copy of the request's type and lets each method interpret it again. SetData, AgreeBtnCallBack and RefuseBtnCallBack all ask whether type equals 1, while NameOnClick asks whether it equals 2. For the two values that the code names, these questions are complementary and everything lines up. For any other value they are not, and the row contradicts itself. The summary on NameOnClick even says so: a type of 3 is styled like type 2 but clicks like type 1.

Take a request with type 3, name "Ann" and id 42. Under the present lines SetData goes to the else branch, so the name becomes "[u][eec966]Ann[-][/u]" and the other two labels use texts 930319 and 930311. Agreeing raises Agree_Join with 42 and refusing raises Refuse_Join with 42. Clicking the name, however, tests 3 == 2, which is false, so the click takes the branch that its summary describes as setting m_infoType to 1 and requesting the team info list. Three parts of the row say join request and the fourth says invitation.

The event names settle which reading is right. Type 1 raises Agree_Invite and Refuse_Invite, and everything else raises the Join pair, so type 1 is the special case and join request is the fallback. For a join request the interesting thing is the player who asks, and the rank look sent with that player's id is what type 2 already does. So the name click is the odd one out, and it should follow the other three methods rather than pull them towards its own test.

The smallest repair would be to turn the comparison in NameOnClick into "not 1". That cures the symptom but leaves four separate comparisons against bare numbers, which is how the mismatch could arise in the first place. I would rather interpret the type once, when the data arrives, and keep the answer. A boolean m_isInvite, set in SetData from data.type == InviteType, replaces the type field altogether, so none of the click handlers tests a number of its own any more. An enum with a member per type would be heavier, and it would still need a rule for unlisted values.

Another possibility is to treat an unlisted type as an error and refuse to act on it. The present code gives no support for that: it already draws such a request as a join request and lets the player answer it. Blocking it would take working labels and answers away, whereas following the existing fallback changes only the one action that disagrees. I also leave the request's own type value alone, because it comes in with the data and this row only reads it.

With the decision in one place, the label code in SetData can be tightened too. Its two branches repeat the same three assignments and differ only in a color and two language ids. I move the assignments into a private ShowLabels that takes the color, the request format and the type label, and each branch of SetData just names its own values. The calls to Helpers.Language stay in SetData with their literal ids, so the text numbers remain next to the kind they belong to, and the helper deals only in strings. The markup around the name and the empty string passed to the format call are carried over as they are.

The agree and refuse handlers shrink to one OnEvent call each, with the event chosen by the flag. I keep them as two separate public methods with their present names, since prefab buttons are probably wired to them by name, and the same goes for NameOnClick. I stop short of a shared private method for both answers: it would need four event values passed around to save very little, and each handler reads clearly on its own with its pair of events side by side.

Running the example through the new lines, type 3 makes m_isInvite false. The labels come out as before, with "[u][eec966]Ann[-][/u]" and the same two texts, and the answers are still Agree_Join and Refuse_Join with 42. The name click now tests !m_isInvite, which is true, and builds a c2gs_rank_look with player_id 42. A type 1 request with the same name gives "[u][09e127]Ann[-][/u]", raises the Invite events, and its name click skips the rank look, exactly as it does when 1 == 2 fails today. Type 2 makes the flag false and takes the rank look as it already does.

Two edge cases deserve a thought. The node class serves as the element type of UITeamRequestList, and such a list may well hand the same node new data. The flag is assigned on every SetData call, before the labels are drawn, so a node that goes from an invitation to a join request carries nothing over. The other case is a click before any data is set: type is 0 today, so the name click takes the team info path, while the default false flag would lead to a rank look with id 0. Neither request means anything without data, and rows are probably always filled before they are shown, so I add no special handling.

The comments have to move with the code. The one above the stored fields speaks of copies of type and id, which no longer holds for the type, and the one above NameOnClick documents the very mismatch that goes away. The remark about markup and the empty placeholder belongs with ShowLabels, where that work now happens. The summary on AgreeBtnCallBack stays true as it is, because the event still depends on the kind of request and still carries the stored id.

A test should pin the agreement between the parts rather than each branch alone. For types 1, 2 and 3 it should check the name color, the event raised by each answer, and which message the name click sends, with type 3 matching type 2 in all of them. One more case should give a node type 1 data and then type 2 data, and check that the second request fully decides the labels and the clicks. Types 1 and 2 act as the regression guard, since nothing about them is meant to change.

@@ -18,9 +18,17 @@
     private GameObject m_btn;
     private RequestData m_data;
     /// <summary>
-    /// Copies of the request's type and id, read by all three click handlers.
+    /// The request type that stands for an invitation. Every other type is a join request.
     /// </summary>
-    private int type;
+    private const int InviteType = 1;
+    /// <summary>
+    /// Whether the request is an invitation. Decided only in SetData, so that the labels and all
+    /// three click handlers agree on the kind of request.
+    /// </summary>
+    private bool m_isInvite;
+    /// <summary>
+    /// Copy of the request's id, read by all three click handlers.
+    /// </summary>
     private long id;
     void Start()
     {
@@ -28,25 +36,21 @@
     }
 
     /// <summary>
-    /// The name is wrapped in underline and color markup, with a different color for type 1. Each
-    /// format call fills its first placeholder with an empty string.
+    /// Decides whether the request is an invitation or a join request and shows the name color
+    /// and texts that belong to it.
     /// </summary>
     public void SetData(RequestData data)
     {
         m_data = data;
-        type = data.type;
+        m_isInvite = data.type == InviteType;
         id = data.id;
-        if (type == 1)
+        if (m_isInvite)
         {
-            m_name.text = "[u][09e127]" + m_data.name + "[-][/u]";
-            m_request.text = string.Format(Helpers.Language(930318), string.Empty);
-            m_requestType.text =Helpers.Language(930312);
+            ShowLabels("09e127", Helpers.Language(930318), Helpers.Language(930312));
         }
         else
         {
-            m_name.text = "[u][eec966]" + m_data.name + "[-][/u]";
-            m_request.text = string.Format(Helpers.Language(930319), string.Empty);
-            m_requestType.text = Helpers.Language(930311);
+            ShowLabels("eec966", Helpers.Language(930319), Helpers.Language(930311));
         }
         if (data.isOperate)
         {
@@ -59,13 +63,23 @@
     }
 
     /// <summary>
-    /// Tests type 2, while the other methods test type 1, so a type of 3 is styled like type 2 but
-    /// clicks like type 1. Type 2 sends a rank look for the player; otherwise TeamManager's
+    /// Writes the three labels. The name is wrapped in underline and color markup, and the format
+    /// call fills its first placeholder with an empty string.
+    /// </summary>
+    private void ShowLabels(string nameColor, string requestFormat, string requestType)
+    {
+        m_name.text = "[u][" + nameColor + "]" + m_data.name + "[-][/u]";
+        m_request.text = string.Format(requestFormat, string.Empty);
+        m_requestType.text = requestType;
+    }
+
+    /// <summary>
+    /// A join request sends a rank look for the player. For an invitation, TeamManager's
     /// m_infoType is set to 1 and the player's team info list is requested.
     /// </summary>
     public void NameOnClick()
     {     
-        if (type == 2)
+        if (!m_isInvite)
         {
             ProtoNetWorkMessage.c2gs_rank_look rankLook = new ProtoNetWorkMessage.c2gs_rank_look();
             rankLook.player_id = id;
@@ -87,26 +101,14 @@
     /// </summary>
     public void AgreeBtnCallBack()
     {
-        if (type == 1)
-        {
-            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<long>(UIEventEnum.Agree_Invite, id);
-        }
-        else
-        {
-            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<long>(UIEventEnum.Agree_Join, id);
-        }
+        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<long>(
+            m_isInvite ? UIEventEnum.Agree_Invite : UIEventEnum.Agree_Join, id);
     }
 
     public void RefuseBtnCallBack()
     {
-        if (type == 1)
-        {
-            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<long>(UIEventEnum.Refuse_Invite, id);
-        }
-        else
-        {
-            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<long>(UIEventEnum.Refuse_Join, id);
-        }
+        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<long>(
+            m_isInvite ? UIEventEnum.Refuse_Invite : UIEventEnum.Refuse_Join, id);
 
     }
 }
